Adding and editing a record in this form go through two near-identical save branches. Each copies the name and active flag, saves, raises the update event and finishes the form by itself, so any new field or rule has to be written twice. The choice between adding and editing also sits in a flag that is only right once the form has been shown. Please give both cases one save path, and let the mode follow from the record the form holds at any moment. What gets saved, the messages and the closing behaviour must stay as they are.

SaveData does one job twice. After validation it splits on isEdit, and each half then opens its own ZalnotecDataContext, assigns Naziv from the trimmed text box, assigns Aktivan from the switch, calls SaveChanges, raises the update event and ends the form. The real differences are small: adding starts from a fresh entity and calls Add, while editing loads the row by Id and has to cope with it being gone. Apart from the handling of isSaveAndNew at the end, everything else is repeated.

The two halves have already started to differ in small ways. The add half has a stray second semicolon after the Trim call, and the edit half creates an ObrocnaPlacanjaKartice that is thrown away as soon as the query result is assigned over it. Neither does harm, but they show how parallel copies drift. If the record gains a third field, someone has to remember both assignments, and forgetting one gives a form that saves the field on insert and silently ignores it on update.

The second awkwardness is the isEdit field. It repeats something the form already knows, namely whether selObrocnaPlacanjaKartice is null, but it receives its value only in the Shown handler. Until then it holds false, even for a form constructed with an existing record. The header comment has to warn that saving depends on Shown having run, and the constructor summary carries a similar caveat. A warning like that is a sign the state is kept in the wrong place.

To see what that means in values, take a form constructed with a record whose Id is 7. Before Shown runs, the present isEdit is false, so a save at that point with a name entered would take the add half and insert a second row. In practice a save probably comes only from a user acting on a form already on screen, so I treat this as a fragile ordering rule and not as a live fault. With the mode computed from the record, isEdit is true from construction onward.

So I turn isEdit into a private expression-bodied property that compares selObrocnaPlacanjaKartice with null. The name stays, so code that reads it keeps its wording. The Shown handler then only reads the user's rights, sets the buttons and fills controls: it tests isEdit and no longer assigns it in either branch. In the same place I drop the conditional that turns a comparison with true into true or false, since the comparison already gives that result, including false for an unset Aktivan.

I considered assigning isEdit in the constructor instead. That would cure the ordering problem, but selObrocnaPlacanjaKartice has a public setter, and the comment above it says that a set value means editing. A copy taken at construction would miss a record assigned between construction and showing, which the present handler does pick up. Deriving the value keeps that case working and leaves one source of truth.

The derived form does differ if somebody assigns the property after the form is shown: today the mode stays as Shown left it, and afterwards it follows the new value. I think following the record is what the comment on the property promises. The known callers pass either null or the selected entity to the constructor, so they see the same mode as now. Whether any other code assigns the property later still has to be checked.

For the save itself I put the database work in one private method, WriteObrocnaPlacanjaKartice, which returns the entity it wrote, or null when the row to edit no longer exists. It picks the entity by mode, assigns the two values once, adds the entity only in add mode and calls SaveChanges once. SaveData is left with what belongs to the form: validating, showing the error, raising the event, then clearing or closing.

The alternative was to keep everything inside SaveData with two small mode checks. That would also remove the repetition, but the missing-row branch would still show its message box inside the using block, as it does today, with the context held until the user dismisses the dialog. Returning null lets the context be disposed first and the same message appear afterwards. The user sees the same text, title, button and icon, the form stays open and no event is raised.

I keep the order of operations in add mode: the values are assigned first and Add is called afterwards, just as now. Calling Add straight after construction would probably give the same insert, but there is no reason to lean on how change tracking treats later assignments. The update side also keeps its order, with the null check before any assignment. Exceptions from SaveChanges still propagate, and since the event is raised only after the method returns, a failed save still notifies nobody.

The end of the form's work needs care, because the two halves treat isSaveAndNew differently. Adding honours it, while editing always closes. The shared condition is therefore isSaveAndNew together with not isEdit. Testing isSaveAndNew alone would make an edit saved with the flag set clear its controls and stay open, still holding the old record, and the next save would overwrite that same row with whatever was typed next.

Two inputs show that results hold. Adding with the name " Kartica A ", the switch on and isSaveAndNew true gives, in the present lines, a new row with Naziv "Kartica A" and Aktivan true, then the event, then cleared controls and focus on the name. The new lines give the same. Editing the record with Id 7 to the name "Kartica B", switch off and isSaveAndNew true, updates that row, raises the event with the reloaded entity and closes the form, both before and after.

If row 7 has been deleted in the meantime, FirstOrDefault gives null. Today the edit half shows databaseSaveError and returns; afterwards WriteObrocnaPlacanjaKartice returns null and SaveData shows that message and returns. Add mode can never reach this branch, because its entity is always a new object. That is why a plain null is enough of a signal here, and a separate result type or an exception would only add weight.

The comments have to move with the code. The header must stop saying that Shown decides the mode and that saving depends on it, and the constructor summary loses its caveat. A test should pin down four outcomes: add and close, add and stay open with cleared controls, edit with the flag set still closing, and edit of a missing row raising no event. A further check that a form built with a record counts as editing before it is shown would guard the derived mode.

@@ -1,11 +1,11 @@
 /*
  * Adds or edits one ObrocnaPlacanjaKartice record, made of a name and an active flag. The
  * constructor only stores the record passed in. The Shown handler reads the user's rights for
- * "XMP001", decides between add and edit mode, and fills the controls. Every save route (Confirm,
- * Confirm-and-new, Ctrl+Enter) goes through SaveData. SaveData validates, writes through a
- * short-lived ZalnotecDataContext, raises DataUpdatedObrocnaPlacanjaKartice, and then closes the
- * form or clears it for the next entry. Because isEdit is set in Shown, saving depends on Shown
- * having run first.
+ * "XMP001" and fills the controls. Every save route (Confirm, Confirm-and-new, Ctrl+Enter) goes
+ * through SaveData. SaveData validates, lets WriteObrocnaPlacanjaKartice insert or update the row
+ * through a short-lived ZalnotecDataContext, raises DataUpdatedObrocnaPlacanjaKartice, and then
+ * closes the form or clears it for the next entry. Whether the form adds or edits follows from
+ * the stored record alone, null meaning add.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -27,7 +27,8 @@
         #region Consts and Variables
 
         //Edit data variables
-        private bool isEdit;
+        //Follows the record itself, so it is also right before the form has been shown
+        private bool isEdit => selObrocnaPlacanjaKartice != null;
 
         //This property is set on call. If some value is set -> we edit/update data ; otherwise we add new data
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -51,8 +52,7 @@
         #region Constructor and Form functions
 
         /// <summary>
-        /// Passing null opens the form in add mode, and any other record opens it in edit mode, but
-        /// isEdit is only set later in the Shown handler.
+        /// Passing null opens the form in add mode, and any other record opens it in edit mode.
         /// </summary>
         public frmVrsteKarticaObrocnogPlacanjaAddEdit(ObrocnaPlacanjaKartice obrocnaPlacanjaKartice)
         {
@@ -69,16 +69,14 @@
             // mxbtnConfirm.Enabled.
             if (!userRights.isWriteAllowed || userRights.isProgramInReadOnlyMode) { mxbtnConfirm.Enabled = false; }
 
-            if (selObrocnaPlacanjaKartice != null)
-            {
-                this.isEdit = true;
+            if (isEdit)
+            {
                 mxtbNaziv.Text = selObrocnaPlacanjaKartice.Naziv;
                 // Any Aktivan value other than true shows the switch as off.
-                mxtsAktivan.IsOn = selObrocnaPlacanjaKartice.Aktivan == true ? true : false;
+                mxtsAktivan.IsOn = selObrocnaPlacanjaKartice.Aktivan == true;
             }
             else
             {
-                this.isEdit = false;
                 mxtsAktivan.IsOn = true;
             }
 
@@ -120,6 +118,31 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Inserts a new record or updates the edited one from the controls. Returns the entity
+        /// that was written, or null if the edited row no longer exists.
+        /// </summary>
+        private ObrocnaPlacanjaKartice WriteObrocnaPlacanjaKartice()
+        {
+            using (ZalnotecDataContext context = new())
+            {
+                // When editing, the row is reloaded by Id in this new context.
+                ObrocnaPlacanjaKartice mObrocnaPlacanjaKartice = isEdit
+                    ? context.ObrocnaPlacanjaKartice.Where(x => x.Id == selObrocnaPlacanjaKartice.Id).FirstOrDefault()
+                    : new ObrocnaPlacanjaKartice();
+                if (mObrocnaPlacanjaKartice == null) { return null; }
+
+                mObrocnaPlacanjaKartice.Naziv = mxtbNaziv.Text.Trim();
+                mObrocnaPlacanjaKartice.Aktivan = mxtsAktivan.IsOn;
+
+                if (!isEdit) { context.ObrocnaPlacanjaKartice.Add(mObrocnaPlacanjaKartice); }
+                context.SaveChanges();
+
+                return mObrocnaPlacanjaKartice;
+            }
+        }
+
         //Add or Edit -> depending on selObrocnaPlacanjaKartice
         private void SaveData(bool isSaveAndNew)
         {
@@ -129,56 +152,26 @@
                 XtraMessageBox.Show(this.LookAndFeel, this, validationMessage, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            if (!isEdit)
-            {
-                //CREATE DN
-                ObrocnaPlacanjaKartice mObrocnaPlacanjaKartice = new();
-
-                using (ZalnotecDataContext context = new())
-                {
-                    mObrocnaPlacanjaKartice.Naziv = mxtbNaziv.Text.Trim(); ;
-                    mObrocnaPlacanjaKartice.Aktivan = mxtsAktivan.IsOn;
-
-                    context.ObrocnaPlacanjaKartice.Add(mObrocnaPlacanjaKartice);
-                    context.SaveChanges();
-                }
-
-                // The event fires before the controls are cleared or the form closes, so listeners
-                // get the saved entity while the form is still open.
-                OnDataUpdatedObrocnaPlacanjaKartice(mObrocnaPlacanjaKartice);
-
-                if (isSaveAndNew)
-                {
-                    ClearControls();
-                    mxtbNaziv.Focus();
-                }
-                else { this.Close(); }
-            }
-            else
-            {
-                //UPDATE DN
-                ObrocnaPlacanjaKartice mObrocnaPlacanjaKartice = new();
-
-                using (ZalnotecDataContext context = new())
-                {
-                    // The row is reloaded by Id in a new context. If it no longer exists, an error
-                    // is shown, the form stays open and nothing is raised.
-                    mObrocnaPlacanjaKartice = context.ObrocnaPlacanjaKartice.Where(x => x.Id == selObrocnaPlacanjaKartice.Id).FirstOrDefault();
-                    if (mObrocnaPlacanjaKartice == null)
-                    {
-                        XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                    mObrocnaPlacanjaKartice.Naziv = mxtbNaziv.Text.Trim();
-                    mObrocnaPlacanjaKartice.Aktivan = mxtsAktivan.IsOn;
-                    context.SaveChanges();
-                }
-
-                OnDataUpdatedObrocnaPlacanjaKartice(mObrocnaPlacanjaKartice);
-
-                // Edits always close the form, whatever isSaveAndNew says.
-                this.Close();
-            }
+
+            ObrocnaPlacanjaKartice mObrocnaPlacanjaKartice = WriteObrocnaPlacanjaKartice();
+            if (mObrocnaPlacanjaKartice == null)
+            {
+                // The edited row is gone: the form stays open and nothing is raised.
+                XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The event fires before the controls are cleared or the form closes, so listeners
+            // get the saved entity while the form is still open.
+            OnDataUpdatedObrocnaPlacanjaKartice(mObrocnaPlacanjaKartice);
+
+            // Edits always close the form, whatever isSaveAndNew says.
+            if (isSaveAndNew && !isEdit)
+            {
+                ClearControls();
+                mxtbNaziv.Focus();
+            }
+            else { this.Close(); }
         }
 
         #region Button Events
